The sitemap page only produces an HTML link list for Baidu. Search engines that accept a plain-text sitemap (one full URL per line) get nothing usable from it, and site owners have to assemble that list themselves. The generate button should also write a plain-text sitemap, /sitemap.txt, with the same channel and article addresses in the same order. The Baidu HTML file and the echoed page output should stay unchanged.

Today the click handler walks every channel from `channelServices.GetList("")` and, for each one, every article matched by its `channelid`. It formats each address straight into an anchor tag inside `sb.AppendFormat`. The full URL never exists on its own: it is assembled from `Config.Url`, `channelurl`, `articleurl` and `ext` inside the anchor format string. So the only artefact is the HTML string handed to `FileHelper` for `/baidu_sitemap.html` and echoed to the response. Nothing produces the bare URL list that the plain-text sitemap format expects.

I want the address computed once and used for both outputs. Each link therefore gets its full URL formatted into a local string first. The HTML anchor is then built from that string, and the same string goes as one line into a second `StringBuilder`. After the HTML file is stored, that builder is stored through a second `FileHelper` bound to `/sitemap.txt`, set the same way through its `file` property. I considered the private `GetUrl(channel, article)` stub that the page already has, but it has no access to `Config` or `ext` without widening its signature. Keeping the formatting inline next to the existing calls is smaller and keeps the two files from drifting apart. I also considered an XML sitemap, but the text format needs no escaping and no schema declaration, and it maps one-to-one onto the links the loop already produces.

Behaviour of the HTML output must not move. The anchor text, the `<br>` after each link and the extra `<br>` between channel groups all stay as they are, so `endstring` and the echoed response are identical to today. The text file gets one line per link, channels followed by their articles, and no blank separator lines, because that format has no notion of groups. `AppendLine` ends each line with the platform newline. When there are no channels, the text file is still written, just empty, the same way the HTML file is written empty. The second write sits inside the same `try`. If it throws, the HTML file has already been stored, but the existing failure message is printed and the built list is still echoed. That matches the comment above the `try` about failures while handing text to `FileHelper`.

For an example, take Config.Url as U, UrlRewrite 2, a channel with filename news and SeoTitle empty in a site titled Demo, and one article intro titled Intro. Today the only output is `<a href='U/news.html'>News-Demo</a><br><a href='U/news/intro.html'>Intro-News-Demo</a><br><br>`. Afterwards that HTML is byte-for-byte the same, and `/sitemap.txt` holds two lines, `U/news.html` and `U/news/intro.html`. With UrlRewrite 1 both lines end in .aspx instead.

A test should pin down that the HTML text is unchanged and that the text file has exactly one URL per channel and per article, in loop order, each equal to the href of its anchor.

@@ -31,6 +31,8 @@
                 return;
             }
             StringBuilder sb = new StringBuilder();
+            // Plain-text sitemap: one full URL per line, same order as the HTML list.
+            StringBuilder txt = new StringBuilder();
             Solvofen.BLL.channel channelServices = new Solvofen.BLL.channel();
             Solvofen.BLL.article articleServices = new Solvofen.BLL.article();
             Solvofen.BLL.config configServices = new Solvofen.BLL.config();
@@ -79,7 +81,9 @@
                             // title, so channel News on a site titled Demo gives News-Demo.
                             seotitlec = seotitlec2 == "" ? string.Format("{0}-{1}", channelname, Config.SeoTitle) : seotitlec2;
 
-                            sb.AppendFormat("<a href='{0}/{1}{2}'>{3}</a><br>", Config.Url, channelurl, ext, seotitlec);
+                            string channelhref = string.Format("{0}/{1}{2}", Config.Url, channelurl, ext);
+                            sb.AppendFormat("<a href='{0}'>{1}</a><br>", channelhref, seotitlec);
+                            txt.AppendLine(channelhref);
 
                             // Articles are fetched per channel by a channelid condition built from
                             // the row's id.
@@ -100,7 +104,9 @@
                                     // Article links sit under the channel filename, so channel
                                     // news, article intro and ext .html give Config.Url followed
                                     // by /news/intro.html.
-                                    sb.AppendFormat("<a href='{0}/{1}/{2}{3}'>{4}</a><br>", Config.Url, channelurl, articleurl, ext, seotitlea);
+                                    string articlehref = string.Format("{0}/{1}/{2}{3}", Config.Url, channelurl, articleurl, ext);
+                                    sb.AppendFormat("<a href='{0}'>{1}</a><br>", articlehref, seotitlea);
+                                    txt.AppendLine(articlehref);
 
                                 }
                             }
@@ -111,6 +117,9 @@
                     endstring = sb.ToString();
                     FileHelper fileHelper = new FileHelper("/baidu_sitemap.html");
                     fileHelper.file = endstring;
+                    // The text sitemap carries the same links without markup or group breaks.
+                    FileHelper txtHelper = new FileHelper("/sitemap.txt");
+                    txtHelper.file = txt.ToString();
                 }
                 catch (Exception)
                 {
